In the DALI command-line workflow, only a run that succeeds up to FinalizeCommunication gets its communication closed. Once InitializeCommunication has succeeded, a failure in any later step before FinalizeCommunication leads to Stop or to the failure data logging without passing through a closing step, and SetAccessLevel names no failure target at all. Every failure in that stretch, SetAccessLevel included, should close the communication before the run ends. Failures from Traceability onward must still be logged, earlier ones must still stop without logging, and the success path must stay as it is. The next device should not inherit an open line.

The workflow is a graph of string ids, where each transition names an activity and can name the ids that follow on success and on failure. InitializeCommunication opens the stretch in which the tool talks to the device, and FinalizeCommunication ends it. On the success path the two are paired. On the failure paths they are not, and that imbalance is what I want to fix.

Today there are two kinds of failure exit inside that stretch. IdentifyDevice, GetDeviceProperties, LogDeviceProperties, IdenticalDeviceComparison, CheckIfFeaturesMatchFile, ConvertFeatureData, ValidateFeatureCompleteness and HandleOemWriteProtection all go to STOP. Traceability, WriteFeatureData, VerifyFeatureData, ReadFeatureData, ResetShortAddress, DaliFactoryNew and ResetAccessLevel go to DATA_LOGGING_FAIL, which leads to STOP on either outcome. Neither route contains a FinalizeCommunicationActivity.

SetAccessLevel is a third case. Its transition sets OnSuccess to TRACEABILITY and leaves OnFailure unset, so the graph gives no answer when it fails. How the executor treats a missing target still has to be checked, but whatever it does, nothing here directs the run to a closing step. It sits between InitializeCommunication and FinalizeCommunication like the others, so it belongs in the same repair.

The obvious shortcut is to point all these failures at the existing FINALIZE_COMMUNICATION id. That would be wrong, because its success target is GENERATE_AND_EXPORT_LABEL_DATA. A device that failed to be written would then continue towards label export as though it had been configured. The state machine carries no memory of why a state was entered, so a closing step reached after a failure needs an id of its own.

The file already has a pattern for this. DATA_LOGGING and DATA_LOGGING_FAIL both run a DataLoggingActivity, but under separate ids with separate successors. I follow that and register FinalizeCommunicationActivity under additional ids, with the same constructor arguments as the existing registration. No new activity class is needed, and the difference between the routes stays in the wiring, where a reader of this factory expects it.

One extra id is not enough, because the two groups of failures end differently. Those before Traceability stop without data logging, and those from Traceability on are logged first. Merging them would either start logging devices that were only rejected by the file check, or lose the record of a failed write. So I add FINALIZE_COMMUNICATION_STOP, which continues to STOP, and FINALIZE_COMMUNICATION_FAIL, which continues to DATA_LOGGING_FAIL. The boundary between the groups stays where it is.

Closing before logging is the right order for the second group. The success path already finalizes the communication long before DATA_LOGGING runs, so the logging activity has to cope with a closed line there, and probably does so equally well after a failure. Putting the close after the logging would need another id behind DATA_LOGGING_FAIL, and FinalizeCommunication's own failure already uses that sink, which would then attempt to close a second time.

For both new states I set OnSuccess and OnFailure to the same target. If the adapter has been unplugged, the close itself may well fail, and that must not hide the original problem or send the run round again. With equal targets, a failed close still reaches STOP or the failure logging. There is no edge back into the device steps, so no failure can create a loop.

Two concrete runs show the difference. If IdentifyDevice finds no suitable device, the present sequence from that point is IdentifyDevice, Stop. With the new wiring it is IdentifyDevice, FinalizeCommunicationStop, Stop. If WriteFeatureData fails, the present sequence is WriteFeatureData, DataLoggingFail, Stop, and the new one is WriteFeatureData, FinalizeCommunicationFail, DataLoggingFail, Stop. A failing SetAccessLevel goes to FinalizeCommunicationStop and then Stop, in line with the steps before it.

Some failures keep their present targets on purpose. PrepareSystem and OpenFile run before any communication exists, so STOP is still correct for them. InitializeCommunication also keeps STOP: when it fails there is no established session to close, and calling the finalizing activity on something half built could raise a second error. FinalizeCommunication keeps DATA_LOGGING_FAIL, since retrying the close straight after it failed has little to offer.

I deliberately run no other device step on the failure routes. A step that has just failed may mean the device no longer answers, and sending it more commands could add delay and further errors to a run that is already lost. Closing the communication is the one action that concerns the tool's own side, so that is where I draw the line.

What a caller notices is small. A failed run passes through one additional activity, and with waitForUserInput set, that activity receives the flag as the regular closing step does, so any prompt it has could appear there too. One thing needs checking outside this wiring: whether FinalizeCommunicationActivity writes a result into WorkflowStorage that could replace the error recorded by the failed step. The same storage object already passes through DataLoggingActivity after a failure, so I expect the error to survive, but it deserves a look.

The public surface does not move. The CLI factory creates this class with a parameterless constructor and that remains valid, GetStateMachine keeps its signature, the start id is still PrepareSystem, and STOP is still the only final id. The existing id strings keep their values, so anything that refers to a state by name still finds it. Several comments do become false, namely those on the ResetShortAddress pair, on IdenticalDeviceComparison and on the failure sink, so they have to be reworded along with the wiring.

A test should pin the graph rather than the hardware. For each step from IdentifyDevice through SetAccessLevel it should assert that the failure target is FinalizeCommunicationStop, and for each from Traceability through ResetAccessLevel that it is FinalizeCommunicationFail. It should also check that both new states have identical success and failure targets, that InitializeCommunication still fails to Stop, and that following the success targets from PrepareSystem never enters either new state. That last check guards the property I care about most, which is that a good run behaves as it does now.

@@ -6,6 +6,9 @@
  * before the access level is reset. It uses the non-NFC communication activities and has no
  * EcoFactorylink export. After successful data logging it runs a view-model serialization step
  * before stopping. All activities share the caller's WorkflowStorage object.
+ * A step that fails between InitializeCommunication and FinalizeCommunication does not end the
+ * run directly. The communication is closed first, through one of two failure-only states, so
+ * that a failed run does not leave the DALI line open.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -53,6 +56,16 @@
         private const string LOG_DEVICE_PROPERTIES = "LogDeviceProperties";
         private const string DATA_LOGGING = "DataLogging";
         private const string DATA_LOGGING_FAIL = "DataLoggingFail";
+        /// <summary>
+        /// Closes the communication after a failure in IdentifyDevice up to SetAccessLevel. The
+        /// run then stops without data logging.
+        /// </summary>
+        private const string FINALIZE_COMMUNICATION_STOP = "FinalizeCommunicationStop";
+        /// <summary>
+        /// Closes the communication after a failure in Traceability up to ResetAccessLevel. The
+        /// failure is then logged before the run stops.
+        /// </summary>
+        private const string FINALIZE_COMMUNICATION_FAIL = "FinalizeCommunicationFail";
         private const string IDENTICAL_DEVICE_COMPARISON = "IdenticalDeviceComparison";
         private const string ASSIGN_CONFIG_RESULT = "AssignConfigResult";
         private const string VALIDATE_FEATURE_COMPLETENESS = "ValidateFeatureCompleteness";
@@ -66,6 +79,11 @@
         /// FinalizeCommunication, GenerateAndExportLabelData, AssignConfigResult, DataLogging,
         /// RalreLorClientSerializeViewModelData, Stop. Registration order here does not match that
         /// path.
+        /// Failures leave that path in one of three ways. Up to InitializeCommunication there is
+        /// nothing to close, so they go to Stop. From IdentifyDevice to SetAccessLevel they go
+        /// through FinalizeCommunicationStop to Stop. From Traceability to ResetAccessLevel they
+        /// go through FinalizeCommunicationFail and DataLoggingFail to Stop. Later steps run with
+        /// the closing step already behind them and do not repeat it.
         /// </summary>
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
@@ -79,41 +97,51 @@
             // never runs after an earlier failure.
             stateMachine.AddTransition(DATA_LOGGING, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput)) { OnSuccess = CTC_SERIALIZE_VIEWMODELS_ACTIVITY, OnFailure = STOP });
             // ResetShortAddress and DaliFactoryNew run after ReadFeatureData and before
-            // ResetAccessLevel. A failure in either one goes to DATA_LOGGING_FAIL.
-            stateMachine.AddTransition(RESET_SHORTADDRESS, new Transition(new ResetShortAddressActivity(workflowStorage, waitForUserInput)) { OnSuccess = DALI_FACTORY_NEW, OnFailure = DATA_LOGGING_FAIL });
-            stateMachine.AddTransition(DALI_FACTORY_NEW, new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = DATA_LOGGING_FAIL});
+            // ResetAccessLevel. A failure in either one closes the communication before
+            // DATA_LOGGING_FAIL records it.
+            stateMachine.AddTransition(RESET_SHORTADDRESS, new Transition(new ResetShortAddressActivity(workflowStorage, waitForUserInput)) { OnSuccess = DALI_FACTORY_NEW, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+            stateMachine.AddTransition(DALI_FACTORY_NEW, new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = FINALIZE_COMMUNICATION_FAIL });
             // Traceability leads directly to WriteFeatureData; there is no write-flags step in
             // this flow.
-            stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)) { OnSuccess = WRITE_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
-            stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
-            stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = DATA_LOGGING_FAIL });
+            stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)) { OnSuccess = WRITE_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+            stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+            stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = FINALIZE_COMMUNICATION_FAIL });
             stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA, OnFailure = DATA_LOGGING_FAIL });
-            stateMachine.AddTransition(CONVERT_FEATURE_DATA, new Transition(new ConvertFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VALIDATE_FEATURE_COMPLETENESS, OnFailure = STOP });
-            stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(new FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput)) { OnSuccess = HANDLE_OWP, OnFailure = STOP});
+            // The failure paths close the communication under their own ids, because
+            // FINALIZE_COMMUNICATION continues with the label export. Both outcomes of each state
+            // lead to the same target, so a failing close can neither hide the first failure nor
+            // lead back into the flow.
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION_STOP, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION_FAIL, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = DATA_LOGGING_FAIL, OnFailure = DATA_LOGGING_FAIL });
+            stateMachine.AddTransition(CONVERT_FEATURE_DATA, new Transition(new ConvertFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VALIDATE_FEATURE_COMPLETENESS, OnFailure = FINALIZE_COMMUNICATION_STOP });
+            stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(new FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput)) { OnSuccess = HANDLE_OWP, OnFailure = FINALIZE_COMMUNICATION_STOP });
             // The device-property steps receive false instead of waitForUserInput, so they are
             // built the same way whatever the caller passes.
-            stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = STOP });
+            stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_STOP });
             // IdenticalDeviceComparison sits between logging the device properties and the file
-            // check. Its failure goes to Stop, like every step before Traceability.
-            stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = IDENTICAL_DEVICE_COMPARISON, OnFailure = STOP });
+            // check. Its failure closes the communication and then stops without data logging,
+            // like every step from IdentifyDevice to SetAccessLevel.
+            stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = IDENTICAL_DEVICE_COMPARISON, OnFailure = FINALIZE_COMMUNICATION_STOP });
             stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = IDENTIFY_DEVICE, OnFailure = STOP });
             // IdentifyDevice alone gets ignoreWarnings, with the DaliLine application profile.
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.DaliLine)) { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = STOP });
-            stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_ACCESS_LEVEL, OnFailure = STOP });
-            stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = TRACEABILITY });
+            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.DaliLine)) { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_STOP });
+            stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_ACCESS_LEVEL, OnFailure = FINALIZE_COMMUNICATION_STOP });
+            // SetAccessLevel is the last step whose failure ends the run without data logging.
+            stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = TRACEABILITY, OnFailure = FINALIZE_COMMUNICATION_STOP });
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput)) { OnSuccess = OPEN_FILE, OnFailure = STOP });
             stateMachine.AddTransition(OPEN_FILE, new Transition(new OpenFileActivity(workflowStorage, waitForUserInput)) { OnSuccess = INITIALIZE_COMMUNICATION, OnFailure = STOP });
-            stateMachine.AddTransition(IDENTICAL_DEVICE_COMPARISON, new Transition(new IdenticalDeviceComparisonActivity(workflowStorage, waitForUserInput)) { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = STOP });
-            stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput)) { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = STOP });
+            stateMachine.AddTransition(IDENTICAL_DEVICE_COMPARISON, new Transition(new IdenticalDeviceComparisonActivity(workflowStorage, waitForUserInput)) { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = FINALIZE_COMMUNICATION_STOP });
+            stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput)) { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_STOP });
             // Serialization ends at Stop on either outcome, so it is the last step before the
             // final state.
             stateMachine.AddTransition(CTC_SERIALIZE_VIEWMODELS_ACTIVITY, new Transition(new RalreLorClientSerializeViewmodelsActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
             stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
-            // This is the shared failure sink for the steps from Traceability onward. Its own
-            // result does not matter, because both outcomes lead to Stop.
+            // This is the shared failure sink for the steps from Traceability onward. The steps up
+            // to ResetAccessLevel reach it through FINALIZE_COMMUNICATION_FAIL. Its own result
+            // does not matter, because both outcomes lead to Stop.
             stateMachine.AddTransition(DATA_LOGGING_FAIL, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
-            stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = READ_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL});
-            stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_SHORTADDRESS, OnFailure = DATA_LOGGING_FAIL });
+            stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = READ_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+            stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_SHORTADDRESS, OnFailure = FINALIZE_COMMUNICATION_FAIL });
             // PrepareSystem is the entry state, and Stop is the only final id.
             stateMachine.StartActivityId = PREPARE_SYSTEM;
             stateMachine.FinalActivitiesIds = new List<string>() { STOP };
